The evolution result screen has room for eight stat-gain lines, but nothing holds a quality step to eight gains. When the new quality row improves more than eight attributes, filling in the result view fails at the ninth gain, so the rest of that view never gets built. I want every gain to be readable on the panel. When the gains do not fit at once, the panel should show them eight at a time, switch by itself every two seconds and start over after the last group. With eight gains or fewer, the panel should look exactly as it does now.

ShowView builds one formatted string per improved attribute and writes it straight into m_add_Grow at index n, then raises n. Nothing compares n with the length of the array. The array holds eight labels, while the comment above the comparison loop says the first 40 attribute slots are compared. The number of gains therefore depends on the configuration rows, the number of labels is fixed, and nothing in between reconciles the two.

Take a quality step with ten gains. The first eight go to indexes 0 to 7, the ninth reads m_add_Grow[8], and that throws an IndexOutOfRangeException in the middle of the loop. The call to PlayNumberEffect comes after the loop, so not even the floating numbers start, and neither does anything later in ShowView. The player gets eight labels of text and an otherwise unfinished result view.

Now take a step with five gains. Indexes 0 to 4 receive text, n ends at 5, and the small loop after PlayNumberEffect blanks indexes 5 to 7. That is the ordinary case and it works. Whatever I do has to leave the same text in the same labels here, with nothing moving on the screen.

The cheapest remedy is to stop writing once n reaches the array length. That removes the exception, but it silently hides the ninth and tenth gain on a screen whose whole purpose is to show what the evolution brought. Joining two gains in one label would keep them all, but it risks overflowing the label width, and the layout is not something I can settle from code. Adding more labels means a prefab change and only moves the limit.

Showing the gains in groups of eight avoids all of that. The labels stay as they are, every gain gets its turn, and the count may grow without another change here. Update already accumulates Time.deltaTime for the delayed summon halo panel, so a second small timer of the same kind fits how the class works, and I need no coroutine that would have to be stopped when the panel closes.

For that, the lines have to outlive the loop that produces them. I keep them in a list, _growLines, in the order ShowView finds them. The loop only appends, so the number of gains no longer matters there. totalStr is still built from the same getStr, so the text handed to PlayNumberEffect is the same as today for any step that fits, and for a larger step it now contains every line.

Writing the labels moves into ShowGrowPage, which takes a zero-based page. It starts at page times the label count, copies the lines that exist and blanks the remaining slots. That one loop covers both the filling and the blanking that ShowView does separately today. It also resets the timer, so each page gets its full time no matter who asks for it.

With ten gains, page 0 writes lines 0 to 7. After two seconds page 1 writes lines 8 and 9 into the first two labels and blanks the other six. Two seconds later (1 + 1) % 2 gives page 0 again. With five gains, page 0 writes five labels and blanks three, which is the result the present lines give, and the page count of 1 keeps TurnGrowPage from ever touching the labels again.

The page count is a division rounded up, so the boundary deserves care. Eight lines give (8 + 7) / 8, which is 1 in integer arithmetic, and nine give 16 / 8, which is 2. A step that fills the labels exactly must not turn to an empty second page, and this arithmetic makes sure of it. No lines at all gives 0, and ShowGrowPage(0) then blanks all eight labels, as the current loop does when n is still 0.

Update needs one precaution. The panel object is created once with its frame id, prefab name and priority when the UI manager fills its frame dictionary, so it exists well before it is first opened, and Update may run on it in that state. At that moment m_add_Grow has probably not been assigned. GetGrowPageCount therefore looks at the list first and returns 0 when it is empty, before it reads the length of the array.

Closing the panel matters too. If the list kept its lines, Update could go on turning pages on a hidden panel, and a later opening that finds no usable quality rows could start cycling through the gains of the previous hero. Clearing _growLines in DeActive, next to the bond collections that are already cleared there, prevents both. ShowView clears it as well before it collects, because the method is public and a second call during one activation would otherwise append every gain twice.

I settle on two seconds per page. It equals the value _delayTime already has for the halo panel, and eight short lines can be read in that time. Going round in a loop, instead of stopping at the last page, means a player who looks up late still sees the first gains again. The value sits in its own field, so changing the pace of the pages does not move the moment the halo panel opens.

Two comments need mending along the way. The summary on m_add_Grow says that ShowView writes one line per slot, and the one in Initialization says the label order is the order in which ShowView writes. Both statements now belong to ShowGrowPage. The public field keeps its name and type, so any other code that reads it still compiles.

A test should pin the label texts for zero, five, eight, nine and ten gains. Eight has to stay still after two seconds, nine has to show a single line and seven blanks on its second page, and ten has to return to its first page after four seconds. It should also open the panel with ten gains, close it and open it with five, and confirm that nothing from the first hero comes back. A last check is that the floating numbers receive all ten lines.

@@ -18,8 +18,8 @@
     public UI_EvolutionSucceedUI m_UIInfo;
 
     /// <summary>
-    /// Eight labels set in Initialization; ShowView writes one stat-gain line per slot in order and
-    /// blanks the slots it did not use.
+    /// Eight labels set in Initialization; ShowGrowPage writes one page of stat-gain lines into them
+    /// in order and blanks the slots that page does not use.
     /// </summary>
     public UILabel[] m_add_Grow;
     /// <summary>
@@ -266,6 +266,78 @@
         base.Update ();
 
         DelayShowSummonHaloUp();
+
+        TurnGrowPage();
+    }
+
+    //属性提升翻页
+    /// <summary>
+    /// Every stat-gain line of the current activation in display order; filled by ShowView, read
+    /// page by page in ShowGrowPage and cleared in DeActive.
+    /// </summary>
+    private List<string> _growLines = new List<string>();
+    /// <summary>
+    /// Zero-based page currently written to m_add_Grow; a page holds one line per label.
+    /// </summary>
+    private int _curGrowPage = 0;
+    private float _curGrowPageTime = 0f;
+    /// <summary>
+    /// Seconds that Update accumulates from Time.deltaTime before the next page is shown.
+    /// </summary>
+    private float _growPageTime = 2f;
+
+    /// <summary>
+    /// Rounds up, e.g. with eight labels 8 lines give one page and 9 lines give two.
+    /// </summary>
+    int GetGrowPageCount()
+    {
+        // Checked before m_add_Grow is read, because the labels are only set in Initialization.
+        if (_growLines.Count == 0)
+        {
+            return 0;
+        }
+        return (_growLines.Count + m_add_Grow.Length - 1) / m_add_Grow.Length;
+    }
+
+    /// <summary>
+    /// Example: with ten lines and eight labels, page 0 shows lines 0 to 7; page 1 shows lines 8
+    /// and 9 and blanks the other six labels.
+    /// </summary>
+    void ShowGrowPage(int page)
+    {
+        _curGrowPage = page;
+        _curGrowPageTime = 0f;
+
+        int firstLine = page * m_add_Grow.Length;
+        for (int i = 0; i < m_add_Grow.Length; i++)
+        {
+            int lineIndex = firstLine + i;
+            if (lineIndex < _growLines.Count)
+            {
+                m_add_Grow[i].text = _growLines[lineIndex];
+            }
+            else
+            {
+                m_add_Grow[i].text = string.Empty;
+            }
+        }
+    }
+
+    void TurnGrowPage()
+    {
+        int pageCount = GetGrowPageCount();
+        // Gains that fit on one page stay as ShowView displayed them.
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        _curGrowPageTime += Time.deltaTime;
+        if (_curGrowPageTime >= _growPageTime)
+        {
+            // The first page follows the last one.
+            ShowGrowPage((_curGrowPage + 1) % pageCount);
+        }
     }
 
     public IEnumerator CalTime()
@@ -334,7 +406,8 @@
             return;
         }
         //进阶提升
-        int n = 0;
+        // Cleared here as well as in DeActive, so a repeated call does not list the gains twice.
+        _growLines.Clear();
         string totalStr = string.Empty;
         Dictionary<int, float> deals = new Dictionary<int,float>();
         // Compares the first 40 attribute slots, so both rows need at least 40 entries in
@@ -404,7 +477,8 @@
                 // Builds NGUI color markup, e.g. "[f9dc3e]<name>+2.5%[-]", where "[-]" ends the
                 // color.
                 string getStr = (colorS + s_First + "+" + addValue + s_Last + "[-]");
-                m_add_Grow[n].text = getStr; n++;
+                // Only collected here; there may be more gains than labels.
+                _growLines.Add(getStr);
 
                 totalStr += (getStr + "\n");
             }
@@ -414,10 +488,8 @@
         // entry.
         PlayNumberEffect(m_UIInfo.m_HeroAddPos.transform, totalStr);
 
-        for (int i = n; i < m_add_Grow.Length; i++)
-        {
-            m_add_Grow[i].text = string.Empty;
-        }
+        // Shows the first page and blanks unused labels; Update turns to further pages if any.
+        ShowGrowPage(0);
 
         // The skill section is only for non-main heroes whose new quality is one above
         // nQualityMaxLv.
@@ -868,6 +940,9 @@
         // relation ids would stay and old items would be repositioned.
         m_RelPrefabList.Clear();
         m_roleRelIdList.Clear();
+
+        // With no gain lines left, Update has no page to turn while the panel is closed.
+        _growLines.Clear();
     }
 
     /// <summary>
@@ -892,7 +967,8 @@
 
     void Initialization()
     {
-        // The label order is the order in which ShowView writes the gain lines.
+        // The label order is the order in which ShowGrowPage writes the gain lines of a page, and
+        // the label count is the page size.
         m_add_Grow = new UILabel[]{                                        
                                         m_UIInfo.m_Label_add0,
                                         m_UIInfo.m_Label_add1,
